When the URL pinger job fails, its error only says the URL is not accessible from the server. A malformed address, a name that does not resolve, a timeout, a 404 and a 204 all read the same, so whoever sees the error cannot tell a typo in the settings from a server that is down. Make the job's error state the cause of that run's failure, including the HTTP status when the server answered. The log entries should carry the same cause. Keep the existing wording at the start, and do not change which URLs pass or fail.

Process returns one fixed sentence for every failure: "URL is not accessible from the server:" followed by the URL. The reason is known a moment earlier and then lost, because IsValidUrl hands back only a bool. For a malformed address the sentence is actually misleading, since the method returns false before any probe takes place and nothing has tested whether the server is accessible.

The log does not fully make up for this. A thrown exception is passed to the logger, but a success status other than 200 goes through LogError(url) with no detail and ends up as "Invalid url", which is wrong for an address that is well formed and did answer. LogError also writes only while _errorLogged is false, so a URL that first times out and later gives 404 leaves just the timeout in the log. The malformed case returns without logging at all. The returned error is therefore the one place where every failing run can explain itself.

I want IsValidUrl to report its reason beside the bool, through an out parameter. The method is private, and an out string is close to what is already there. Throwing from IsValidUrl and catching in Process would spread the handling over two methods, and storing the last reason in a field would add state that has to be cleared between runs. The out value starts as null, so a successful probe carries no reason, and each failing path sets it before returning false.

There are three kinds of failure to describe. A syntax failure gets a fixed text saying the address is not a valid absolute http or https URL. A response with a status other than 200 is described by its number and name along with the expected 200 OK. An exception needs a closer look, because HttpWebRequest reports error statuses by throwing a WebException whose Response holds the real answer. When that response is there, I use the same status wording as for the non-throwing case, so 404 and 204 read alike. Otherwise the WebException's Status and Message tell a timeout from a name resolution failure. Any other exception type falls back to its own Message, since the catch takes every Exception and should stay that wide.

Take a server that answers 404. Under the present lines GetResponse throws, the catch returns false, and the job error is the fixed sentence with the URL. Under the new lines the same sentence is followed by " - server answered 404 NotFound, expected 200 OK". For an answer of 204 nothing is thrown, the OK check is skipped, and the ending becomes "server answered 204 NoContent, expected 200 OK"; the log entry, today only "Invalid url" with the URL and job type, ends with that same text.

The existing sentence stays at the front and the reason goes after the URL, so anything that looks for the opening words still finds them. Code that compares the whole message, perhaps to suppress repeats, would now see different texts when the cause changes from run to run. I think that is what an operator wants, but whether the batch framework does such a comparison still has to be checked. Both log messages gain the reason at the end as a third argument instead of being built into the format string, because exception messages can contain braces.

A few edges are worth knowing. A status code without a name in HttpStatusCode prints its number twice, which is ugly but still clear. The text of a WebException comes from the runtime and may be localised, so its Status name is placed in front as the stable part. A malformed address stays out of the log as it is today; the job error now explains it, and logging it would use up the single entry that a later network failure could need.

A test should pin the verdict and the ending separately: 200 gives no error, 404 and 204 give errors that name their numbers, and an address with an ftp scheme gives the syntax reason. One more should run the same instance through two different failures and check that the second error names the second cause, since that is exactly what the log cannot show. For timeouts and name failures I would assert only on the Status name, not on the runtime's message.

@@ -51,19 +51,23 @@
 
         protected override ProcessingError Process()
         {
-            if (!IsValidUrl(Url))
+            string failureReason;
+            if (!IsValidUrl(Url, out failureReason))
             {
-                return new ProcessingError($"URL is not accessible from the server: {Url}");
+                return new ProcessingError($"URL is not accessible from the server: {Url} - {failureReason}");
             }
 
             return null;
         }
 
 
-        private bool IsValidUrl(string url)
+        private bool IsValidUrl(string url, out string failureReason)
         {
+            failureReason = null;
+
             if (!IsValidUrlSyntax(url))
             {
+                failureReason = "not a valid absolute http or https URL";
                 return false;
             }
 
@@ -85,18 +89,21 @@
                 {
                     return true;
                 }
+
+                failureReason = DescribeStatus(response.StatusCode);
             }
             catch (Exception e)
             {
-                LogError(url, e);
+                failureReason = DescribeException(e);
+                LogError(url, failureReason, e);
                 return false;
             }
 
-            LogError(url);
+            LogError(url, failureReason);
             return false;
         }
 
-        private void LogError(string url, Exception exception = null)
+        private void LogError(string url, string failureReason, Exception exception = null)
         {
             if (!_errorLogged)
             {
@@ -104,11 +111,34 @@
 
                 if (exception == null)
                 {
-                    Error.Error("UrlPinger: Invalid url {0} for Job Type {1}", url, JobType);
+                    Error.Error("UrlPinger: Invalid url {0} for Job Type {1}: {2}", url, JobType, failureReason);
                     return;
                 }
-                Error.Error(exception, "UrlPinger: Exception validating url {0} for Job Type {1}", url, JobType);
+                Error.Error(exception, "UrlPinger: Exception validating url {0} for Job Type {1}: {2}", url, JobType, failureReason);
             }
+        }
+
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return $"server answered {(int) statusCode} {statusCode}, expected 200 OK";
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return exception.Message;
+            }
+
+            // An error status such as 404 arrives as an exception that carries the response.
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return DescribeStatus(response.StatusCode);
+            }
+
+            return $"{webException.Status}: {webException.Message}";
         }
 
         private static bool IsValidUrlSyntax(string url)
